Every hit on a blocker that knocks off a stage shakes the rock by the same amount and for the same time, so the first knock on a whole rock feels no different from one on a rock that is nearly gone. Level and art people should be able to make the shake build up as the rock loses stages, tuning strength and length separately in the inspector, with a limit so it cannot get out of hand. It should be optional: blockers nobody has tuned must shake as they do today.

A hit on a blocker looks for the first stage that is still active and queues a SpawnEffect coroutine for it, with the shake argument set to true. When that coroutine runs, it starts ShakeLocalPosition with hitShakeDuration and hitShakeAmount exactly as they are set on the component. Nothing about the state of the rock reaches that call. The only thing that varies between two shakes on the same blocker is the random seed, so the motion differs in detail but never in weight.

The information needed for a build-up is already at hand in Hit, but it is thrown away. The loop walks stages in list order and stops at the first active one, which means everything before that position is inactive. The position therefore equals the number of stages the rock has lost. The foreach hides that number, so I turn it into an indexed loop and keep the index as stagesLost. The search order, the activeSelf check and the special treatment of stages[0] all stay as they are.

I take the count in Hit and hand it to SpawnEffect, rather than counting inactive stages inside the coroutine. The effect is only queued at this point, and an animation is queued straight after it that probably hides the very stage being hit. Counting later would make the result depend on which of the two the resolver runs first, and could be off by one. Passing the value pins it to the moment of the hit.

For the tuning itself I add two growth fractions, one for amount and one for duration, because a designer may well want a harder jolt without a longer one. Each lost stage adds that fraction of the base value. A list of multipliers per stage would be more flexible, but it would have to be kept the same length as stages and would need a rule for missing entries. A linear step covers the need with two numbers. I leave hitShakeTremor out: the request is about strength and length, and changing the tremor as well would alter the character of the motion.

Both growth values default to 0, which makes the multiplier exactly 1, so an untuned blocker passes the same duration and amount as today. The new stagesLost parameter on SpawnEffect also defaults to 0, so any call that has no use for the count can stay as it is written, and it then means a plain shake if one is asked for at all.

Some numbers make the difference plain. Take hitShakeAmount 10, hitShakeDuration 0.2, an amount growth of 0.25 and a duration growth of 0. If the first active stage is stages[0], the amount is 10 under both versions. If it is stages[2], the present lines still pass 10, while the new ones compute 1 + 0.25 * 2 = 1.5 and pass 15. The duration stays 0.2 in both cases, since its own growth is 0.

The limit matters because the shake moves shakePivot, and a large offset could push the rock visibly over its neighbours. I give it a default of 2. With an amount growth of 0.5 and stages[3] as the first active stage, the raw multiplier would be 2.5, and the limit brings it down to 2, so a base of 10 becomes 20 rather than 25. One limit serves both multipliers, since its job is only to stop a careless value from running away.

Odd inspector values need a defined outcome too. A negative growth would shrink the shake and could even turn the amount or duration negative, so the multiplier never goes below 1. A limit set under 1 would conflict with that floor, so I raise it to 1 before clamping; such a setting then simply switches the build-up off. Keeping this in one small helper means amount and duration follow the same rule.

A rock that starts a level already partly broken also deserves a thought. Its leading stages are inactive before anyone touches it, and the index counts them as lost. I think that is right: the shake then matches how the rock looks rather than how many hits this player has landed, and it needs no extra counter that would have to be reset when a piece is reused. A longer shake is also more likely to be still running when the next hit lands, but every shake already starts on the same shakeFiber, so that situation is not new.

Tests should pin three things: with both growth values at 0 the duration and amount equal the base values at any stage; with a growth set, the multiplier rises by that fraction per lost stage and stops at the limit; and a negative growth or a limit below 1 gives a plain shake. The existing piece tests count the active entries in a blocker's stages, so that list must remain public and hits must still take one stage at a time, which the indexed loop respects.

@@ -4,7 +4,8 @@
  * the piece. InitializeFromLevel picks which stages start visible from the level's hit stage,
  * jitters their positions, and randomizes the flag animation's start time. Effects are SpawnEffect
  * coroutines queued on the resolver; a shaking effect starts a shake on a manually stepped fiber
- * that Update advances every frame.
+ * that Update advances every frame. The growth settings can make that shake stronger and longer
+ * the more stages the rock has lost; left at 0, every shaking hit shakes alike.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public float hitShakeDuration;
 	public float hitShakeAmount;
 	public float hitShakeTremor;
+
+	// Optional build-up of the shake: each stage the rock has already lost adds this fraction of
+	// hitShakeAmount or hitShakeDuration to the next hit's shake. 0 turns the build-up off.
+	public float hitShakeAmountGrowth = 0f;
+	public float hitShakeDurationGrowth = 0f;
+	// Upper limit for both multipliers, where 1 is the plain shake.
+	public float hitShakeMaxScale = 2f;
 
 	// flag animation
 	public SkeletonAnimation flagSpine;
@@ -41,16 +49,22 @@
 			return;
 		}
 
-		foreach (GameObject g in stages) {
+		for (int i = 0; i < stages.Count; i++) {
+			GameObject g = stages[i];
 			if (g.activeSelf) {
+				// Every stage before this one is inactive, so the index is also the number of
+				// stages lost. It is taken now because the queued effect only runs later, when
+				// this stage may be hidden as well.
+				int stagesLost = i;
+
 				// stages[0] is treated as the flag stage, so its effect spawns at the piece's
 				// centre rather than at the stage's own position.
 				bool lastStage = g == stages[0];
 				if (lastStage) {
-					resolver.QueueEffect(SpawnEffect("RockHitFlagEffect", transform.position, true));
+					resolver.QueueEffect(SpawnEffect("RockHitFlagEffect", transform.position, true, stagesLost));
 				}
 				else {
-					resolver.QueueEffect(SpawnEffect("RockHitEffect", g.transform.position, true));
+					resolver.QueueEffect(SpawnEffect("RockHitEffect", g.transform.position, true, stagesLost));
 
 				}
 				resolver.QueueAnimation(FiberHelper.RunDelayed(0, () => {
@@ -69,9 +83,9 @@
 
 	/// <summary>
 	/// Plays the hit sound and spawns the effect once the resolver runs the coroutine; it finishes
-	/// within that single step.
+	/// within that single step. If shake is set, stagesLost decides how far the shake has built up.
 	/// </summary>
-	IEnumerator SpawnEffect(string effect, Vector3 worldPosition, bool shake) {
+	IEnumerator SpawnEffect(string effect, Vector3 worldPosition, bool shake, int stagesLost = 0) {
 		SingletonAsset<SoundDatabase>.Instance.pieceHit.GetSound(TypeId).Play();
 		EffectPool.Instance.SpawnEffect(effect, worldPosition, gameObject.layer);
 		if (shake) {
@@ -81,9 +95,20 @@
 			// Each shaking hit starts the shake on the same shakeFiber, from a random seed between
 			// 0 and 500.
 			shakeFiber.Start(FiberAnimation.ShakeLocalPosition(shakePivot, Vector3.zero, hitShakeCurve,
-				hitShakeDuration, hitShakeAmount, hitShakeTremor, Random.value * 500.0f));
+				hitShakeDuration * GetHitShakeScale(hitShakeDurationGrowth, stagesLost),
+				hitShakeAmount * GetHitShakeScale(hitShakeAmountGrowth, stagesLost),
+				hitShakeTremor, Random.value * 500.0f));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Multiplier for a shake setting after the given number of lost stages. It never drops below
+	/// 1, so a negative growth or a limit under 1 gives the plain shake.
+	/// </summary>
+	float GetHitShakeScale(float growth, int stagesLost) {
+		float maxScale = Mathf.Max(1f, hitShakeMaxScale);
+		return Mathf.Clamp(1f + growth * stagesLost, 1f, maxScale);
 	}
 
 	protected override void OnSpawned() {
